When a tool still has to be downloaded, the code that asks for the download box only learns that the box was opened. It never hears how the download ended, so the user watches the box close and has to pick the tool again. A caller should be able to ask, optionally, to be told once on the UI thread how its request ended: the tool became usable, or the box closed without that, or a later request took its place. If the tool is usable already and no box opens, nothing is reported. Existing calls must keep working unchanged.

Show gives its caller a single bool. False means CheckOnlineDownloadDataIsCanUse was satisfied and no box was opened; true means a box is up and a download was requested. That answer is given at the start of the download, and nothing follows it. The moment that matters to the caller comes later, inside the progress callback, when info.IsCanUse is true and the box is closed.

At that moment the code knows exactly what the caller would like to know, and it throws the knowledge away. The branch calls onlineDownloadBox?.Close(), and the Closed handler disposes the helper, puts the type back to NONE and sets the box to null. After that, a successful download and a box the user simply dismissed leave the same static state behind. A caller that wants to open the tool straight after the download would have to keep asking whether it is usable, which is clumsy when this class already gets the event.

So I want an optional action that receives a bool: true when the tool became usable, false when the request ended any other way. One bool is enough, because the box itself already tells the user about failures in words. The caller only has to decide whether to carry on with opening the tool.

I considered a public event on the class instead. Since the box and all its state are static, an event would reach every subscriber for every download, and each would have to work out whether the news was its own and remember to unsubscribe. An action handed over with the request belongs to that request and can be dropped as soon as it has been used. Changing what Show returns, for instance to a task, would break callers that rightly use the bool today.

For compatibility I keep the two-parameter Show with its exact signature and let it forward to a three-parameter one with null. I prefer that to an optional parameter on the existing method, because the old signature stays in place for anything that binds to it, including use as a delegate. With null and no earlier action waiting, the notifying helper finds nothing and returns at once, so those calls behave as they do now.

There is one box, so one pending action is enough, but the rules for replacing it need care. If a request for another type arrives, the box stops showing the old one, so the old action must hear false even when the new request brings no action. If the same type is requested again with a new action, the new one replaces the old, which also hears false. Keeping both would open the tool twice for a user who clicked twice. If the same type is requested again without an action, the waiting one stays, since its download is still the one on display. The condition isAction || finishedAction != null covers all of these.

Each action must be told exactly once. I get that by taking the field's value and clearing it in the same helper that does the telling. In the usable branch I report true before calling Close; when the Closed handler then reports false, the field is already empty and nothing happens. Every other way of closing reaches the Closed handler with the action still waiting, so it hears false. That includes the error case, where the header comment says the box closes two seconds after the message appears, so the caller hears false when the box goes and not while the user is still reading.

I do not want to run the caller's code directly from those places. The progress callback goes through Dispatcher.Invoke, so a slow action there would hold up the thread that reports progress, and an exception in it would travel back to that thread. Inside the Closed handler, an action that calls Show again would run in the middle of the window's closing. Posting with BeginInvoke avoids both: the action runs on the UI thread after the current work is done, when the type is NONE and the box is null, unless a newer request has begun by then.

Take a caller that asks for WEBPAGE with an action while nothing is open. The type goes from NONE to WEBPAGE, isAction is true, and the action is stored. A report with ProgressValue 40 and IsCanUse false only moves the progress bar to 40 and keeps the download panel. A report with 100 and IsCanUse true closes the box; today that is the end of it, while afterwards the action is posted with true and the caller can open the page. If the user closes the box at 40 instead, today the caller again learns nothing, and afterwards the action gets false.

When Show returns false because the tool is usable already, the action is neither stored nor called. The caller has its answer in the return value and can open the tool directly; calling the action as well would invite opening it twice. It also means that such a request leaves another download's waiting action alone. I state this in the parameter's documentation, because it is the one case where an action passed in is never heard from.

One neighbouring matter I leave as it is. The delayed close after an error probably acts on whatever box is open when the delay ends, so a request made in those two seconds may lose its box. Its action would then hear false, which is truthful, since the box is gone and the helper has been disposed. Changing that timing is a separate question and would alter what existing callers see.

A test should pin down the count as much as the value: one true after a usable report, with no false following from the close; one false after a plain close; one false for the earlier action when another type or a newer action takes over; and no call at all when Show returns false. It should also check that a repeated request for the same type without an action leaves the first one waiting, and that the two-parameter call still returns the same bool.

@@ -5,7 +5,9 @@
  * shared download helper and asks it to start. The callbacks arrive off the UI thread and are
  * passed through the dispatcher. There they update the progress bar, close the box once the tool
  * is usable, or show an error that closes it two seconds later. Closing the box disposes the
- * helper and resets the type to NONE and the box to null.
+ * helper and resets the type to NONE and the box to null. A caller may hand Show an action that
+ * is told once how its request ended: true when the tool became usable, false when the box closed
+ * without that or a later request took its place.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.DataModel;
@@ -37,6 +39,12 @@
         private static OnlineDownloadHelper onlineDownloadHelper = new OnlineDownloadHelper();
 
         /// <summary>
+        /// The action of the request the box currently shows, waiting to hear how it ends; null when
+        /// the caller gave none or it has been told already.
+        /// </summary>
+        private static Action<bool> onlineDownloadFinishedAction = null;
+
+        /// <summary>
         /// 根据网络浏览器加载工具类型，获得 OnlineDownloadTypes 类型
         /// </summary>
         /// <param name="showClassToolTypes"></param>
@@ -58,6 +66,22 @@
         /// <param name="pptInfo"></param>
         /// <returns></returns>
         public static bool Show(Constants.OnlineDownloadTypes downloadType, PPTVariableInfo pptInfo)
+        {
+            return Show(downloadType, pptInfo, null);
+        }
+
+        /// <summary>
+        /// 显示，并在本次请求结束时通知调用方
+        /// </summary>
+        /// <param name="downloadType"></param>
+        /// <param name="pptInfo"></param>
+        /// <param name="finishedAction">
+        /// Called once on the UI thread after this method has returned true: with true when the tool
+        /// became usable, with false when the box closed without that or a later request replaced
+        /// this one. Never called when this method returns false. May be null.
+        /// </param>
+        /// <returns></returns>
+        public static bool Show(Constants.OnlineDownloadTypes downloadType, PPTVariableInfo pptInfo, Action<bool> finishedAction)
         {
             // When this check returns true, no box is opened and the method returns false.
             if (Constants.CheckOnlineDownloadDataIsCanUse(downloadType))
@@ -68,6 +92,13 @@
             // or none, which decides below whether the progress is reset.
             bool isAction = (onlineDownloadType != downloadType);
             onlineDownloadType = downloadType;
+            // Another type, or a new action for the same type, replaces the waiting action, which
+            // is told false. A repeated Show for the same type without an action leaves it waiting.
+            if (isAction || finishedAction != null)
+            {
+                NotifyFinished(false);
+                onlineDownloadFinishedAction = finishedAction;
+            }
             if (onlineDownloadBox == null)
             {
                 onlineDownloadBox = new OnlineDownloadBox();
@@ -79,6 +110,9 @@
                     onlineDownloadHelper?.Dispose();
                     onlineDownloadType = Constants.OnlineDownloadTypes.NONE;
                     onlineDownloadBox = null;
+                    // Does nothing after a successful download, whose action was told true before
+                    // the box was closed.
+                    NotifyFinished(false);
                 };
                 AdjustBoxState(true);
                 onlineDownloadBox.Show();
@@ -102,6 +136,27 @@
         }
 
         /// <summary>
+        /// 通知调用方本次请求的结果
+        /// </summary>
+        /// <param name="isCanUse"></param>
+        private static void NotifyFinished(bool isCanUse)
+        {
+            // Cleared before the call is posted, so each action is told only once.
+            Action<bool> finishedAction = onlineDownloadFinishedAction;
+            onlineDownloadFinishedAction = null;
+            if (finishedAction == null)
+            {
+                return;
+            }
+            // Posted rather than called here, so the action runs after the box has finished closing
+            // and does not hold up the thread that reports the progress.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                finishedAction(isCanUse);
+            }));
+        }
+
+        /// <summary>
         /// 在线工具下载进度响应
         /// </summary>
         /// <param name="info"></param>
@@ -129,6 +184,9 @@
                         AdjustBoxState(true);
                         if (info.IsCanUse)
                         {
+                            // Must come before Close, because the Closed handler reports false to
+                            // an action that is still waiting.
+                            NotifyFinished(true);
                             onlineDownloadBox?.Close();
                         }
                     }
